The cached property metadata behind a coercible object value is awkward to follow. It sits in a private property that carries the same name as its type, so `PropertyInfo.GetValue(...)` reads like a static call, and an innocent-looking read can look things up and throw. The code that drops the cache repeats the same assignment under two separate null checks, and the lookup helper's name is misspelled. Make it obvious where metadata is resolved, where it is reused and when it is dropped. Values, types, exceptions and the moment of lookup must stay as they are for callers.

Everything this class does goes through one piece of metadata, the `PropertyInfo` of the named property. `Type` reads its `PropertyType`, `ValueGet` calls its `GetValue` and `ValueSet` calls its `SetValue`. Today all three reach it through a private property that is also called `PropertyInfo`. The compiler sorts the two meanings out, but a person reading `PropertyInfo.SetValue(AssociatedObject, value, null)` sees what looks like a static method on the reflection type and has to go and find the member to learn otherwise.

The getter is also more than a read. When `_PropertyInfo` is null it runs `EnsureAssociatedObject`, performs a reflection lookup and stores the result. That lookup can fail: the comment above the helper says it throws `AmbiguousMatchException` when more than one public property has the name. A property in C# suggests something cheap that does not throw, so this is an outdated way to write a lazy lookup. A method with a verb in its name tells the reader at each call site that work may happen there.

So I turn the getter into a private method, `ResolvePropertyInfo`, with the same body: test the field, ensure the object, look up, store, return. The three consumers call it in place of the property. The order of evaluation does not move either, because in `ValueGet` the metadata is still obtained before `AssociatedObject` is read as an argument. The field keeps its name, since `_PropertyInfo` is clear once nothing else in the class shares that name with the type.

I did consider `Lazy<PropertyInfo>`, which is the usual answer to a hand-written lazy field. It fits badly here. The cache has to be emptied whenever the associated object changes, so every reset would need a fresh `Lazy` with its factory. The default mode also remembers an exception thrown by the factory, whereas the present code leaves the field null after a failed lookup and tries again on the next access. Avoiding that takes a special thread-safety mode, which makes the result harder to read than the null test it replaces. A plain method also asks nothing new of the target framework or the language version.

The other awkward spot is `OnAssociatedObjectChanged`. It tests `oldValue` against null and clears the field, then tests `newValue` against null and clears the same field again. Going from one object to another therefore performs the assignment twice, and the shape invites the reader to look for a difference between the branches that does not exist. Taken together, the two conditions leave out just one case, a change from null to null. A single unconditional assignment says what is meant: a change drops the cache.

That one extra case deserves a check. If both sides are null, the present code leaves the field alone and the new code sets it to null. Metadata that came from a real object is already cleared when that object leaves, because `oldValue` is non-null at that point. For a null object nothing should get cached, since `EnsureAssociatedObject` probably throws first; that is worth confirming in the base class. Even if something were cached there, the only consequence would be a fresh lookup on the next call.

Take a value named `Title`, first attached to an object whose `Title` is a string and then to one whose `Title` is an int. Under the present lines, `Type` gives `System.String`, the change clears the field twice, and the next read of `Type` gives `System.Int32`. Under the new lines the answers are the same two types, and the field is cleared once. With an empty name, the first access still ends in the `ArgumentNullException` that the helper's comment describes, both before and after, and nothing is cached either way.

The clearing has to stay ahead of the call to `base.OnAssociatedObjectChanged`. The base method may well notify others, and anyone reading the value in response must not get metadata from the previous object's type. `CoercibleNotifyPropertyChangedValue` derives from this class, overrides the same method and calls the base version, and it also passes `ValueGet()` to `OnValueChanged`, so a stale cache would matter there. Its overrides and calls keep working, because the members I rename are all private.

While I am changing the single call to the helper, I correct its name from `GetPropetyInfo` to `FindPropertyInfo`. The new name drops the typo and separates the two roles: one method finds the property by reflection, the other resolves it through the cache. The parameters and the checks inside stay put. The comments on the caching member and on the change handler speak of accesses and of either side being non-null, so I reword them to match the method and the unconditional reset.

A test should pin the behaviour rather than the private names. It should read `Type` and the value on one object, swap in an object of another type with a property of the same name, and expect the second object's type and value. It should also set a value after the swap and find it on the new object alone. A third case can detach to null and attach again. A last one can use a type whose lookup is ambiguous and expect `AmbiguousMatchException` on two reads in a row, which shows that a failure is not remembered.

@@ -29,56 +29,47 @@
         {
             get
             {
-                return PropertyInfo.PropertyType;
+                return ResolvePropertyInfo().PropertyType;
             }
         }
 
         private PropertyInfo _PropertyInfo;
 
         /// <summary>
-        /// The first access calls EnsureAssociatedObject and resolves the property on that object.
-        /// Later accesses reuse the cache, so the metadata stays that of the object seen at first
-        /// access until OnAssociatedObjectChanged clears it.
+        /// Returns the metadata of the named property on the associated object. The first call runs
+        /// EnsureAssociatedObject and looks the property up on that object; a failed lookup throws
+        /// and leaves nothing cached. Later calls reuse the cache, so the metadata stays that of
+        /// the object seen at the first call until OnAssociatedObjectChanged clears it.
         /// </summary>
-        private PropertyInfo PropertyInfo
+        private PropertyInfo ResolvePropertyInfo()
         {
-            get
+            if (_PropertyInfo == null)
             {
-                if (_PropertyInfo == null)
-                {
-                    EnsureAssociatedObject();
-                    _PropertyInfo = GetPropetyInfo(Name, AssociatedObject);
-                }
-                return _PropertyInfo;
+                EnsureAssociatedObject();
+                _PropertyInfo = FindPropertyInfo(Name, AssociatedObject);
             }
+            return _PropertyInfo;
         }
 
         /// <summary>
-        /// The cache is dropped whenever either side is non-null. The next access then looks the
-        /// property up on the new object's runtime type, which may differ from the old object's
-        /// type.
+        /// Every change drops the cached metadata, including a change to or from null. The next
+        /// ResolvePropertyInfo call then looks the property up on the new object's runtime type,
+        /// which may differ from the old object's type.
         /// </summary>
         protected override void OnAssociatedObjectChanged(TSource oldValue, TSource newValue)
         {
-            if (!object.Equals(oldValue, null))
-            {
-                _PropertyInfo = null;
-            }
-            if (!object.Equals(newValue, null))
-            {
-                _PropertyInfo = null;
-            }
+            _PropertyInfo = null;
             base.OnAssociatedObjectChanged(oldValue, newValue);
         }
 
         protected override object ValueGet()
         {
-            return PropertyInfo.GetValue(AssociatedObject, null);
+            return ResolvePropertyInfo().GetValue(AssociatedObject, null);
         }
 
         protected override void ValueSet(object value)
         {
-            PropertyInfo.SetValue(AssociatedObject, value, null);
+            ResolvePropertyInfo().SetValue(AssociatedObject, value, null);
         }
 
         /// <summary>
@@ -86,7 +77,7 @@
         /// throws AmbiguousMatchException when more than one public property has that name, for
         /// example a property hidden with 'new' in a derived type.
         /// </summary>
-        private static PropertyInfo GetPropetyInfo(string name, object owner)
+        private static PropertyInfo FindPropertyInfo(string name, object owner)
         {
             // An empty name gets the same ArgumentNullException as a null name.
             if (string.IsNullOrEmpty(name))
